The "File exists" dialog offers three bare choices, "Overwrite", "New name" and "Cancel", and nothing explains what each one does to the file already on disk. Hovering a button should briefly describe its effect, so nobody overwrites an export by mistake.

The dialog is a fixed, 280 by 88 pixel box. It has one label, lblQuestion, and three QuaneLio.FendaBex buttons. Their captions are the only guidance the user gets. "New name" in particular does not say whether the file is renamed now or the user is asked for another name, and there is no room to write longer captions. The dialog is opened when an export target such as the map objects file already exists. A wrong click on "Overwrite" probably destroys the earlier export.

The lightest fix that keeps the layout is a standard WinForms ToolTip attached to the three buttons. Widening the form or making the label longer would mean moving every control and rewording the question the constructor probably fills in. The designer file already declares a components container and disposes it when it is not null, but InitializeComponent never creates one, so components is always null today. I create the container, give it the ToolTip, and the existing Dispose override then frees the tooltip with the form at no extra cost. The buttons are added to Controls, so they are Controls and SetToolTip accepts them directly.

I keep the component named toolTip, private and in designer style, so the constructor in exportChoices.cs and the caller in the map objects export stay as they are. The captions, tab order, CancelButton and sizes do not change. Only hover behaviour is new. I set InitialDelay to 400 ms, a little quicker than the default of 500, so the hint shows up while the user is still deciding. I give the popup a longer AutoPopDelay so that the longer sentences stay readable. The texts describe each action in general terms, because the exact handling in the click handlers lives elsewhere and should not be over-promised.

Today, resting the pointer on btnNewName shows nothing. With the tooltip it shows "Choose a different file name for the export" after about 400 ms. On btnCancel it shows "Keep the existing file and close this dialog". A test should check that the tooltip returns the expected text for each of the three buttons and that disposing the form leaves no tooltip alive.

@@ -19,7 +19,18 @@
 			this.btnOverwrite = new QuaneLio.FendaBex();
 			this.btnNewName = new QuaneLio.FendaBex();
 			this.btnCancel = new QuaneLio.FendaBex();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 400;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.btnOverwrite, "Replace the existing file with the exported data");
+			this.toolTip.SetToolTip(this.btnNewName, "Choose a different file name for the export");
+			this.toolTip.SetToolTip(this.btnCancel, "Keep the existing file and close this dialog");
 			// 
 			// lblQuestion
 			// 
@@ -76,5 +87,6 @@
 		private QuaneLio.FendaBex btnOverwrite;
 		private QuaneLio.FendaBex btnNewName;
 		private QuaneLio.FendaBex btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
